BakeryScene binds its named sprites from elementList, and it does so both in the constructor and again during Init. On a repeat call, any field whose element is no longer in the list keeps pointing at the sprite from the earlier list. Scene logic can then go on updating or hit-testing a sprite that is no longer drawn, with no sign that anything is wrong.

After each binding pass, every named field should reflect only the current element list. An element that is absent should leave its field empty rather than stale. Nothing else should change: matching stays exact, later duplicates still win, and the three built sprites stay as they are.

Today bindSprites works in two phases. It builds the two overline sprites and the level-pass banner in code, then walks elementList once and assigns each element to the field whose name equals its VariableName. The assignments are independent if statements with no else, so a field is written only when a matching element turns up. Nothing ever writes a field that finds no match. The method's own summary says so: a field whose name matches no element keeps whatever value it held before the call, and fields bound to elements that have since left the list are not cleared.

That is harmless the first time, because the fields start empty. But the method runs more than once. The constructor calls bindSprites, and Init calls it again. Init probably rebuilds or reloads elementList before it calls it. If the new list lacks an element that the old one had, the old reference survives. Any code that tests such a field for null, or positions, animates or hit-tests it, is then working on a sprite that is no longer in the scene. Such a bug is quiet and depends on the list, because nothing throws.

I want each pass to describe only the list it just scanned. The simplest way to get that is to reset every bindable field to null before anything else happens, and then let the unchanged scan fill in whatever the current list provides. I will put the reset in a private helper that runs as the first statement of bindSprites. That way the clearing is one visible step instead of being mixed into the texture and position setup for the built sprites.

The code suggests a few other approaches, and I reject each. I could rewrite the loop so every test has an else branch that nulls its field. But an else would wipe a field as soon as any non-matching element passed through, which breaks everything. I could also track which names were seen and clear the rest afterwards, but that needs a second table of the same names and gains nothing over clearing up front. Clearing by reflection over all Sprite-typed fields would also hit the three built sprites and any other Sprite fields the class may hold for unrelated state. It would tie correctness to declarations elsewhere in the class, so an explicit list that mirrors the tests is the honest choice.

The helper lists the fields in the same order the scan tests them. Anyone adding a binding can then check both lists side by side. I write one assignment per line rather than chaining them with a = b = null. The fields are all assignable from Sprite, since the scan stores a Sprite in each of them. Still, a chained expression would stop compiling if one of them were declared as a broader type partway along the chain, and separate statements avoid that trap.

The three built sprites are deliberately left out of the reset. uiOverlinePassed, uiOverlineExpert and levelPassBanner are replaced with new instances on every call anyway, so nulling them first would add nothing. Their setup order also stays exactly as it is: the banner's image is still assigned before its Position, which reads Width and Height.

Here is a concrete case. Suppose the first call sees a list containing an element named "uiTimeHurry" and the second call sees a list without it. Today uiTimeHurry still holds the first list's sprite after the second call. With the reset, uiTimeHurry is null after the second call. If the second list does contain a "uiTimeHurry" element, the field ends up holding that new element in both versions, because the scan is unchanged.

Duplicates behave as before. If two elements share the name "shopItem1", the later one in elementList still overwrites the earlier, because the reset happens once before the loop and the loop itself is untouched. Case sensitivity, whole-string matching and the null-safe string equality on VariableName are all unaffected. An element with no name still binds nothing, and now simply leaves every field at the null the reset gave it.

There is one behavioural edge a caller could notice. Code that used to run happily against a stale sprite may now meet null for a field whose element is missing from the current list. I consider that correct: the old reference pointed at something no longer drawn. Code that reads these fields probably assumes the scene data always provides them. For scene data that does provide every name, the result of a pass is identical to today's.

The documentation has to follow the change. The method summary currently promises that unmatched fields keep their old values and that stale bindings are not cleared. It will now describe three phases: clearing, building, then scanning. It will say that a field whose element has left the list becomes null. The file header, which explains that bindSprites reads elementList, gets a sentence saying that nothing from an earlier list survives a later call.

The maintenance note near the end of the loop also needs care. It currently tells a maintainer to declare a field and add one test, and warns that a typo leaves the field at its previous value. Both parts become incomplete. A new binding must also be added to the reset, or it would keep the very stale-value behaviour this change removes. A mistyped name now leaves the field null instead of at its previous value.

The dough comment says a wrongly cased name compiles but leaves its field unset. That stays accurate, since the field is simply null after the reset. The comment before the loop about unmatched elements not being stored anywhere is also still true, so neither needs rewording.

A test should pin down several things. Build the scene, give elementList one set of named sprites and call bindSprites. Then swap in a list missing one of those names and call again. The missing field must be null, and the fields whose names are still present must hold the new list's elements, not the old ones. A second case should keep a duplicate name in the list and confirm that the later element still wins. A third should check that the overlines and the banner are fresh, non-null instances after each call, with the banner still centred on x = 512 and sitting one height above the top edge.

onRightClick is unrelated to binding and stays exactly as it is. The reset helper is private and introduces no new behaviour for other classes beyond the clearing already described. SceneManager and Customer keep constructing and using BakeryScene as they do now.

@@ -3,7 +3,8 @@
  * field whose name equals its VariableName. The three built sprites get their textures from
  * globalVariables.TexLib, along with fixed positions, Z values and, for one overline, a scale.
  * bindSprites reads elementList, so it only binds sprites that are already in the list when it
- * runs. onRightClick invokes q when q is set and does nothing otherwise.
+ * runs. It clears every bound field before the scan, so nothing from an earlier list survives a
+ * later call. onRightClick invokes q when q is set and does nothing otherwise.
  */
 using System;
 
@@ -22,15 +23,18 @@
 	public partial class BakeryScene: Scene
 	{
 		/// <summary>
-		/// Works in two phases. First it constructs the two overline sprites and the level-pass
-		/// banner directly, without adding them to elementList. Then it scans elementList once and
-		/// copies matching elements into fields. A field whose name matches no element keeps
-		/// whatever value it held before the call. Calling the method again re-creates the three
-		/// built sprites and re-binds any matches, so fields bound to elements that have since left
-		/// the list are not cleared.
+		/// Works in three phases. First it clears every field that the scan below can bind, so a
+		/// field whose name matches no element ends up null instead of keeping a sprite from an
+		/// earlier call. Then it constructs the two overline sprites and the level-pass banner
+		/// directly, without adding them to elementList. Finally it scans elementList once and
+		/// copies matching elements into fields. Calling the method again re-creates the three
+		/// built sprites and binds only what the current list holds, so a field whose element has
+		/// since left the list is reset to null.
 		/// </summary>
 		private void bindSprites()
 		{
+			// Stale references from a previous elementList must not survive this pass.
+			this.resetBoundSprites();
 			// Both overlines use the same "bky_overline" texture and the same Z value, so they
 			// share one depth. Only this one is given Scale 0.9; the expert overline keeps
 			// whatever Scale the Sprite constructor leaves.
@@ -824,9 +828,9 @@
 				{
 					this.orderSymbol3 = sprite;
 				}
-				// To bind a new element, declare a field on BakeryScene and add one more test with
-				// the exact VariableName. A mistyped string here still compiles but leaves the
-				// field at its previous value.
+				// To bind a new element, declare a field on BakeryScene, clear it in
+				// resetBoundSprites and add one more test with the exact VariableName. A mistyped
+				// string here still compiles but leaves the field null.
 				if (sprite.VariableName == "uiTimeHurry")
 				{
 					this.uiTimeHurry = sprite;
@@ -836,6 +840,200 @@
 					this.uiTimeHurryHighlight = sprite;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sets every field that bindSprites can bind from elementList back to null. The fields are
+		/// listed in the same order as the tests in bindSprites. The three sprites that bindSprites
+		/// builds itself are not touched here because they are re-created on every call.
+		/// </summary>
+		private void resetBoundSprites()
+		{
+			this.outsideWaterAnim = null;
+			this.cuttingBoard = null;
+			this.bakeryBg = null;
+			this.machineContainerAnim = null;
+			this.bakeryRef = null;
+			this.cuttingKnife = null;
+			this.drinkMaster = null;
+			this.glazeBrush = null;
+			this.ovenGridLow = null;
+			this.fryingPanBack = null;
+			this.burnerFlame = null;
+			this.fryingPanFront = null;
+			this.plate2 = null;
+			this.plate3 = null;
+			this.plate4 = null;
+			this.cookingPotBack = null;
+			this.cookingPotFront = null;
+			this.burner = null;
+			this.ovenHigh = null;
+			this.ovenGridHigh = null;
+			this.ovenBreadHigh = null;
+			this.ovenBreadLow = null;
+			this.ovenBunHigh = null;
+			this.ovenBunLow = null;
+			this.ovenCakeHigh = null;
+			this.ovenCakeLow = null;
+			this.ovenCookieHigh = null;
+			this.ovenCookieLow = null;
+			this.cuttingBoardBread = null;
+			this.cuttingBoardBread2 = null;
+			this.frenchToastBack = null;
+			this.batter = null;
+			this.blueGlaze = null;
+			this.butter = null;
+			this.chocolateGanache = null;
+			this.chocoSprinkle = null;
+			this.cinnamon = null;
+			this.creamGlaze = null;
+			this.jam = null;
+			this.lemonCurd = null;
+			this.mapleSyrup = null;
+			this.pinkGlaze = null;
+			this.rainbowSprinkle = null;
+			this.strawberries = null;
+			this.sugar = null;
+			this.whippedCream = null;
+			this.cookiePlate = null;
+			this.cookies = null;
+			this.outsideBg = null;
+			this.outsideSky = null;
+			this.breadInBatterAnim = null;
+			this.butterMeltAnim = null;
+			this.coneFryFrontAnim = null;
+			this.coneFryBackAnim = null;
+			this.conveyorAnim = null;
+			this.donutFryFront = null;
+			this.donutFryBack = null;
+			this.flourPoofAnim = null;
+			this.doughMixAnim = null;
+			this.doughSpurtAnim = null;
+			this.cocoaAnim = null;
+			this.coffeeAnim = null;
+			this.teaAnim = null;
+			this.cuttingBreadAnim = null;
+			this.breadButton = null;
+			this.bunButton = null;
+			this.cakeButton = null;
+			this.coneButton = null;
+			this.cookieButton = null;
+			this.donutButton = null;
+			this.pancakeButton = null;
+			this.ovenDoorLow = null;
+			this.ovenDoorHigh = null;
+			this.pancakeFryFront = null;
+			this.pancakeFryBack = null;
+			this.trashAnim = null;
+			this.dough1 = null;
+			this.dough2 = null;
+			this.dough3 = null;
+			this.dough4 = null;
+			this.dough5 = null;
+			this.ovenHotspotHigh = null;
+			this.ovenHotspotLow = null;
+			this.customer1 = null;
+			this.customer1bubble = null;
+			this.customer1meterBg = null;
+			this.customer1meter = null;
+			this.customer2 = null;
+			this.customer2bubble = null;
+			this.customer2meterBg = null;
+			this.customer2meter = null;
+			this.customer3 = null;
+			this.customer3bubble = null;
+			this.customer3meterBg = null;
+			this.customer3meter = null;
+			this.plate1Hotspot = null;
+			this.plate1anim = null;
+			this.plate2Hotspot = null;
+			this.plate2anim = null;
+			this.plate3Hotspot = null;
+			this.plate3anim = null;
+			this.plate4Hotspot = null;
+			this.plate4anim = null;
+			this.frenchToastFront = null;
+			this.rawFrenchToastFront = null;
+			this.rawFrenchToastBack = null;
+			this.butterMeltAnim2 = null;
+			this.plate1HotspotAdd = null;
+			this.plate2HotspotAdd = null;
+			this.plate4HotspotAdd = null;
+			this.plate3HotspotAdd = null;
+			this.uiPlatform = null;
+			this.uiClock = null;
+			this.uiClockHand = null;
+			this.uiStartButton = null;
+			this.uiStartWindow = null;
+			this.uiStartWindowLevelLabel = null;
+			this.uiStartWindowLevelDescription = null;
+			this.uiStartWindowSalesGoalText = null;
+			this.uiStartWindowSalesGoalLabel = null;
+			this.uiStartWindowPerfectGoalText = null;
+			this.uiStartWindowPerfectGoalLabel = null;
+			this.uiStartWindowDaytimeText = null;
+			this.uiStartWindowDaytimeLabel = null;
+			this.uiFay = null;
+			this.uiCashText = null;
+			this.uiPaper = null;
+			this.uiCashLabel = null;
+			this.uiSalesGoalText = null;
+			this.uiSalesGoalLabel = null;
+			this.uiPerfectGoalText = null;
+			this.uiPerfectGoalLabel = null;
+			this.shopMerchant = null;
+			this.shopBubble = null;
+			this.shopBubbleTextBox = null;
+			this.shopItemSlot1 = null;
+			this.shopItemSlot2 = null;
+			this.shopItemSlot3 = null;
+			this.shopItemSlot4 = null;
+			this.shopItemSelectedBorder = null;
+			this.shopItemCancelButton = null;
+			this.shopItemOkButton = null;
+			this.shopItemSelectedArrow = null;
+			this.shopItem1 = null;
+			this.shopUtensils = null;
+			this.shopOvenMitt = null;
+			this.shopSign = null;
+			this.shopCurtains = null;
+			this.shopItem2 = null;
+			this.shopItem3 = null;
+			this.shopItem4 = null;
+			this.trashHotspot = null;
+			this.coffeeHotspot = null;
+			this.cocoaHotspot = null;
+			this.teaHotspot = null;
+			this.shopBought1 = null;
+			this.shopBought2 = null;
+			this.shopBought3 = null;
+			this.shopBought4 = null;
+			this.customer1Hotspot = null;
+			this.customer2Hotspot = null;
+			this.customer3Hotspot = null;
+			this.uiFayFace = null;
+			this.uiFayEyes = null;
+			this.optionsFadeBg = null;
+			this.optionsRestartLevelButton = null;
+			this.optionsMainMenuButton = null;
+			this.optionsBg = null;
+			this.optionsMusicSlider = null;
+			this.optionsSFXSlider = null;
+			this.optionsFullscreenButton = null;
+			this.optionsFullscreenTick = null;
+			this.optionsHelpButton = null;
+			this.optionsOkButton = null;
+			this.optionsMusicSliderBox = null;
+			this.optionsSFXSliderBox = null;
+			this.uiPlatformMenuButton = null;
+			this.cookiesHotspot = null;
+			this.uiTimeBoost = null;
+			this.uiTimeBoostHighlight = null;
+			this.orderSymbol1 = null;
+			this.orderSymbol2 = null;
+			this.orderSymbol3 = null;
+			this.uiTimeHurry = null;
+			this.uiTimeHurryHighlight = null;
 		}
 
 		/// <summary>
